The approach and retreat patterns each spell out the same per-frame movement formula, differing only in direction. A change to how this monster moves has to be made twice and could leave the two out of step. State the formula once, keeping both movements exactly as they are today.

TargetHomming and RunAway each run a timed loop, and the first statement in both loops computes a new position from info.vDir, info.fRunSpeed and Time.deltaTime. The two statements match except that RunAway negates vDir. Nothing ties them together, so someone adjusting the speed term in one can easily miss the other, and the single minus sign that separates advance from retreat is buried in a long line of casts.

I want one method, StepAlongDir, that moves the monster by a single frame and takes a sign: 1f to go along vDir, -1f to back away. The loops are also alike in their timer and yield, so a shared coroutine for the whole timed move is tempting. I prefer not to do that. If a pattern waited on a nested coroutine, I would have to check that stopping the outer one also stops the inner one, and whether finishing costs an extra frame. A plain method called from the existing loops raises neither question, because each coroutine keeps its own timer and its own yield.

Take vDir as (0.6, 0.8), fRunSpeed as 2 and a frame of 0.02 s. Today TargetHomming shifts the position by (0.024, 0.032) and RunAway by (-0.024, -0.032). With the shared method, a sign of 1f gives the first and -1f gives the second. Multiplying by 1 or -1 is exact in floating point, and I keep the remaining factors in the same order, so rounding does not shift either. At most, a zero component becomes negative zero, which makes no difference once it is added to the position.

The casts on vDir and fRunSpeed stay as they are, since the current expressions already rely on them. A test should pin that one step with each sign produces opposite displacements of equal length, and that a zero vDir leaves the monster where it stands.

@@ -100,6 +100,16 @@
 
     #region Pattern
     /// <summary>
+    /// Moves the monster by one frame at fRunSpeed. A _sign of 1f goes along vDir and -1f backs
+    /// away from it. The calling pattern keeps its own timer.
+    /// </summary>
+    void StepAlongDir(float _sign)
+    {
+        Vector3 vStep = (Vector3)this.info.vDir * _sign * (float)this.info.fRunSpeed * Time.deltaTime;
+        this.transform.position = this.transform.position + vStep;
+    }
+
+    /// <summary>
     /// nState 1 marks the monster as moving, which is the only state in which the poller will start
     /// Fire.
     /// </summary>
@@ -111,7 +121,7 @@
 
         while (timer < _during)
         {
-            this.transform.position = this.transform.position + (Vector3)this.info.vDir * (float)this.info.fRunSpeed * Time.deltaTime;
+            this.StepAlongDir(1f);
 
             timer += Time.deltaTime;
             yield return null;
@@ -134,7 +144,7 @@
 
             while (timer < _during)
             {
-                this.transform.position = this.transform.position + (Vector3)(-this.info.vDir) * (float)this.info.fRunSpeed * Time.deltaTime;
+                this.StepAlongDir(-1f);
 
                 timer += Time.deltaTime;
                 yield return null;
